In the puzzle screen, a piece jumps the moment it is let go: it appears on its place, or back where it was picked up, in a single frame. A wrong drop looks as if the piece vanished, and the closing popup covers the board in the same frame as the last placement. Pieces should travel smoothly and briefly to wherever they end up, and the closing popup should wait until the last piece has arrived. Pressing during that movement should complete it at once, so quick players are never held up and no piece ends up stranded partway.

Today a release is resolved in one step. If the piece is less than 1 unit from its parent, its `localPosition` becomes zero, its `BoxCollider2D` is destroyed, and the popup may be shown straight away. Otherwise `obj.position` is set back to `posInicial`. Both outcomes are teleports. The player sees the piece under the pointer in one frame and somewhere else in the next, with nothing connecting the two. That is weakest for a wrong drop, where the return is the only feedback in this branch that the spot was wrong.

The last piece has a related problem. The collider count and the activation of "PopFinal" happen in the same block as the snap, so the popup arrives in the very frame in which the puzzle is completed. If I only animate the piece and leave that activation where it is, the popup opens while the piece is still moving, which is worse than now. The decision that this is the last piece and the act of showing the popup therefore have to be separated.

I want to keep the decision at release. The existing count of 1 depends on `Destroy` taking effect at frame end, and the comment there explains it. Moving the count to the end of the movement would break that reasoning, because the collider would be gone by then and the right number would be 0. So the collider is still destroyed and counted on release, the result is kept in `ultimaPieza`, and the popup is shown on arrival. Destroying the collider early also means that a correctly placed piece cannot be picked again while it is sliding into place.

For the movement itself I considered a coroutine, but this class already runs from `Update` behind the `actividad` flag, and a coroutine is stopped for good if its game object is deactivated. That would leave a piece halfway with its collider already gone. A few fields advanced from `Update` simply resume when updates resume. It also makes finishing early a plain method call, with no coroutine handle to hold and stop.

Finishing early matters because a press can arrive during the slide. `obj` is the one reference to the active piece, and a successful press reassigns it. If the slide were still running, it would start moving the newly grabbed piece towards the old one's destination, and the old one would stay stranded. Ignoring presses until the slide ends would avoid that, but it would swallow quick grabs. So a press first calls `terminarDeslizamiento`, which puts the moving piece exactly on its destination, and only then looks at what was hit.

The subtle case is catching the returning piece itself. The raycast runs before the press is handled, so `hit` still refers to the collider under the pointer at that moment. Finishing the slide puts the piece home, and `posInicial` is then read from home, not from a point partway. Without that order, every mid-slide catch would shift the place the piece returns to. The piece follows the pointer again as soon as the drag branch runs.

I also switch `posInicial` from world to local coordinates. The successful drop already targets a local position, zero, while the failed one targets a world position. With both local, one method, `deslizarHacia`, serves the two outcomes, and the last step assigns the stored value directly, so a placed piece still ends at exactly zero. The 1-unit test keeps using world positions, so what counts as a correct drop does not change.

Take a piece whose parent is at the origin with no scaling or rotation, grabbed at local (4, 0) and released at (2, 0). The distance is 2, so it goes back. At present it is at (4, 0) immediately. With a 0.25 second slide and `SmoothStep` easing it is at (3, 0) after 0.125 seconds and at (4, 0) at the end. If the player catches it at (3, 0) and drops it wrongly again, it still returns to (4, 0). Now take the last piece released at (0.6, 0): today it jumps to zero and "PopFinal" opens in that frame, whereas afterwards the popup opens when the piece reaches zero.

For time I use `Time.unscaledDeltaTime`. The current snap works whatever the time scale is, and a scaled clock would leave the piece hanging, and the popup unopened, if the scale were zero. A long frame is harmless: once the elapsed time reaches the duration, the destination is assigned directly and nothing overshoots. The duration is a constant, so long and short returns take equally long and the wait stays bounded.

A test should pin down four things: a wrong drop ends at its starting local position, a correct one ends at zero without its collider, "PopFinal" stays inactive until the last piece arrives, and a press mid-slide completes the movement, including when it catches the returning piece. The scene code refers to this class through `typeof(Noda3Pantalla12)`, and the class name stays as it is. The header comment describes a snap, so it has to describe the slide and the later popup instead.

@@ -2,8 +2,9 @@
  * Runs a drag-and-drop puzzle screen. Inicio finds the level objects and wires the popup buttons.
  * Closing "Pop1" turns on the activity flag, and from then on Update polls touch or mouse input
  * every frame. A piece picked by a 2D raycast follows the pointer. When it is released within 1
- * unit of its parent, it snaps onto the parent and loses its BoxCollider2D; otherwise it returns
- * to where it was grabbed. Placing the last piece shows "PopFinal", and closing that popup
+ * unit of its parent, it loses its BoxCollider2D and glides onto the parent; otherwise it glides
+ * back to where it was grabbed. A press during the glide completes it at once. When the last
+ * piece has arrived, "PopFinal" is shown, and closing that popup
  * advances the level and adds 10 stars.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	bool dragging,actividad;
 	Transform obj,nivel,pops,piezas;
 	Vector3 posInicial,posTouch;
+	// Seconds a released piece takes to reach its destination.
+	const float duracionDeslizamiento = 0.25f;
+	// While deslizando is true, obj is moving from posSoltada to posDestino, both local to its
+	// parent.
+	bool deslizando,ultimaPieza;
+	Vector3 posSoltada,posDestino;
+	float tiempoDeslizando;
 	ANoda3Menu menu;
 	public void Inicio(){
 		nivel = this.transform.Find("Canvas").Find("12");
@@ -29,8 +37,11 @@
 	}
 
 	void Update () {
-		if(actividad)
+		if(actividad){
+			if(deslizando)
+				avanzarDeslizamiento();
 			touchSelector ();
+		}
 	}
 	void agregarMetodos(){
 		foreach(var btn in pops.GetComponentsInChildren<UnityEngine.UI.Button>(true)){
@@ -48,6 +59,33 @@
 		}
 	}
 
+	void deslizarHacia(Vector3 destino){
+		posSoltada = obj.localPosition;
+		posDestino = destino;
+		tiempoDeslizando = 0f;
+		deslizando = true;
+	}
+
+	void avanzarDeslizamiento(){
+		// Unscaled time, so that a piece also arrives while the time scale is 0.
+		tiempoDeslizando += Time.unscaledDeltaTime;
+		if(tiempoDeslizando >= duracionDeslizamiento){
+			terminarDeslizamiento();
+			return;
+		}
+		float avance = Mathf.SmoothStep(0f, 1f, tiempoDeslizando / duracionDeslizamiento);
+		obj.localPosition = Vector3.Lerp(posSoltada, posDestino, avance);
+	}
+
+	void terminarDeslizamiento(){
+		deslizando = false;
+		obj.localPosition = posDestino;
+		if(ultimaPieza){
+			ultimaPieza = false;
+			pops.Find("PopFinal").gameObject.SetActive(true);
+		}
+	}
+
 	void touchSelector(){
 		// This point is far off screen, so the raycast hits nothing when there is neither touch
 		// nor mouse.
@@ -59,11 +97,15 @@
 		}
 		RaycastHit2D hit = Physics2D.Raycast( v3, Vector2.zero);
 		if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)  || Input.GetMouseButtonDown(0)) {
+			// Finish the glide before obj changes. A piece caught on its way back is then home
+			// again when posInicial is read.
+			if(deslizando)
+				terminarDeslizamiento();
 			try{
 				// With no collider under the pointer, hit.collider is null. The exception is
 				// swallowed, and dragging is not set.
 				obj = hit.collider.transform;
-				posInicial = obj.position;
+				posInicial = obj.localPosition;
 				dragging = true;
 			}catch(System.Exception){}
 		}
@@ -78,17 +120,15 @@
 			if (dragging) {
 				dragging = false;
 			if(Vector2.Distance(obj.position,obj.parent.position) < 1f){
-					obj.localPosition = Vector2.zero;
 					Destroy(obj.GetComponent<BoxCollider2D>());
 					// Destroy takes effect at frame end, so the collider just removed is still
 					// counted here. A count of 1 therefore means the piece just placed was the
-					// last one left.
-					if(piezas.GetComponentsInChildren<BoxCollider2D>().Length == 1){
-						pops.Find("PopFinal").gameObject.SetActive(true);
-					}
+					// last one left. The popup waits until that piece has arrived.
+					ultimaPieza = piezas.GetComponentsInChildren<BoxCollider2D>().Length == 1;
+					deslizarHacia(Vector3.zero);
 				} else {
 
-					obj.position = posInicial;
+					deslizarHacia(posInicial);
 
 				}
 			}
